The activity manager stores a current filter selection, but its queries only honour filters passed in on each call. Anyone showing the current view must hand the selection over every time, and an emptied selection comes back as everything. I want to ask directly for the categories, activities and an activity's labels under the current selection. No selection should mean all filters, an empty one no results. Existing queries must stay as they are.

CurrentFilters is a plain settable property, and GetCategories, right below it, does not consult it. When GetCategories receives no filters it falls back to Filters, the whole set on offer. So the manager remembers what is selected, yet a caller who wants the matching view has to read the property, turn it into an array and pass it back in. The activity and label queries take their filters as arguments too and probably fall back the same way; that should be checked when this goes in.

The hand-over has two traps. CurrentFilters has no initial value, so calling ToArray on it before anyone assigns it throws an ArgumentNullException. And if the user clears every filter, the array has length zero, which GetCategories cannot tell apart from a call with no arguments, so it widens to Filters. Say Filters offers A and B. With CurrentFilters set to A, GetCategories() works with A and B, while the new GetCurrentCategories() passes only A. With CurrentFilters set to an empty list, GetCategories(CurrentFilters.ToArray()) again works with A and B, whereas GetCurrentCategories() returns an empty sequence.

The tempting shortcut is to change the fallback itself, so that a call without arguments uses CurrentFilters instead of Filters. I decide against it: the property is public and may already be set by code that still expects an argument-free call to cover everything, and those results would shrink silently. Separate members keep the existing queries exactly as they are and make the intent readable at the call site. I give them their own region and let them call the existing virtual queries, so a derived manager that overrides GetCategories, GetActivities or GetLabels has its override respected.

The meaning of the selection sits in one private helper, GetEffectiveFilters. Null means that no selection has been made and yields Filters; anything else is taken as it stands, including an empty sequence. Each new member then checks for length zero before delegating, because passing the empty array on would trigger the very widening I want to avoid. If there is no selection and Filters itself is empty, the answer is also empty, which is sensible. The helper copies the selection when the member is called, so assigning CurrentFilters afterwards does not alter the filters of a query already handed out. For labels I take an ActivityItem, since someone rendering the current activities has the item at hand, and the item form of GetLabels stays the single route.

Tests need a small concrete manager with two filters and a category, activity and label tied to each. They should pin down three states for all three new members: CurrentFilters null gives the same as the argument-free query, one filter gives only its matches, and an empty list gives nothing. One more check should confirm that GetCategories() without arguments still covers both filters while CurrentFilters holds only one.

@@ -25,6 +25,15 @@
         {
             get;
             set;
+        }
+
+        //
+        // Null means that no selection has been made, so all filters apply.
+        // An empty selection is kept as it is, and matches nothing
+        //
+        private ActivityFilter[] GetEffectiveFilters()
+        {
+            return (CurrentFilters ?? Filters).ToArray();
         }
 
         public virtual IEnumerable<ActivityCategory> GetCategories(params ActivityFilter[] filters)
@@ -88,6 +97,32 @@
 
         #endregion
 
+        #region Current selection members
+
+        //
+        // An empty selection is answered here, since the general queries
+        // treat an empty filter list as a request for all filters
+        //
+        public IEnumerable<ActivityCategory> GetCurrentCategories()
+        {
+            ActivityFilter[] filters = GetEffectiveFilters();
+            return filters.Length == 0 ? Enumerable.Empty<ActivityCategory>() : GetCategories(filters);
+        }
+
+        public IEnumerable<ActivityItem> GetCurrentActivities()
+        {
+            ActivityFilter[] filters = GetEffectiveFilters();
+            return filters.Length == 0 ? Enumerable.Empty<ActivityItem>() : GetActivities(filters);
+        }
+
+        public IEnumerable<ActivityItemLabel> GetCurrentLabels(ActivityItem item)
+        {
+            ActivityFilter[] filters = GetEffectiveFilters();
+            return filters.Length == 0 ? Enumerable.Empty<ActivityItemLabel>() : GetLabels(item, filters);
+        }
+
+        #endregion
+
         #region Constructor and members
 
         protected ActivityManager()
